CAD drawings saved as TIFF, JPEG, PNG, GIF or BMP are always rendered into a square, whatever the drawing's shape. Raster output should follow the drawing's own proportions, with the longer side keeping the pixel size it has today. Very long, thin drawings should still get a usable shorter side, and a drawing that reports no size should keep the square.

In the raster branch, width and height both come from `1085.0 * imageOutputOptions.Resolution / 96.0`, and that pair goes straight into the `CadRectangle` passed to `SaveToStream`. Nothing about the drawing enters the calculation, so every raster image is requested as a square. Whether the engine fills the unused part with background or stretches the drawing into it still has to be checked, but neither is what someone converting a wide floor plan wants. Padding wastes pixels and distortion is plainly wrong.

The image already reports its extents through `AbsWidth` and `AbsHeight`, and the PDF side probably scales from the same pair, so I can derive the shape without any new option. I keep the existing formula as the length of the longer side and scale the shorter one by the drawing's ratio. The alternative is to fix the scale and let both sides grow with the drawing, but then units would decide the pixel count and a large site plan could ask for an enormous bitmap. With the longer side pinned, `Resolution` keeps its meaning and no output becomes larger than it is today.

Take a drawing of 2170 by 1085 at Resolution 192. The present lines give 2170 by 2170; the new ones give 2170 by 1085, since the height ratio is 0.5. A portrait drawing of 100 by 200 at Resolution 96 goes from 1085 by 1085 to 542.5 by 1085. A drawing whose extents are equal still gets the same square. Fractional sizes are not new, because the present formula already yields them at resolutions such as 100, so I pass the doubles on without rounding.

The awkward cases are at the extremes. A drawing holding a single horizontal line may report a height of zero, and strict proportions would then ask for an image with no height. I therefore hold the shorter side to at least 0.05 of the longer one, so a 400 by 0 drawing at Resolution 96 becomes 1085 by 54.25. The price is that anything more elongated than twenty to one is not matched exactly, which I accept in exchange for an image that can be looked at. If neither extent is positive there is no ratio to compute, and dividing would produce NaN, so that case falls back to the square used now.

The calculation goes into its own helper, which keeps the fallback and the minimum out of the switch, and the comment claiming that the rectangle is square has to be rewritten. Render settings and smoothing are still applied before the save, as they are now. A test should pin the rectangle for landscape, portrait and equal extents, for a zero height, and for a drawing with no extents at all. It should also confirm that doubling the resolution doubles both sides. I also want to check that the extents describe the layout being rendered, which is probably so.

@@ -148,16 +148,36 @@
 		{
 			// Output options that are missing or are not image options fall back to defaults.
 			ImageOutputOptions imageOutputOptions = conversionContext.OutputContext.Options as ImageOutputOptions ?? new ImageOutputOptions();
-			// Width and height use the same formula, so the render rectangle is square. At
-			// Resolution 192 both become 1085 * 192 / 96 = 2170.
-			double width = 1085.0 * imageOutputOptions.Resolution / 96.0;
-			double height = 1085.0 * imageOutputOptions.Resolution / 96.0;
+			// Resolution sets the longer side of the image; the shorter side follows the drawing's
+			// proportions. At Resolution 192 the longer side is 1085 * 192 / 96 = 2170.
+			double longSide = 1085.0 * imageOutputOptions.Resolution / 96.0;
+			CadRectangle bounds = GetRasterBounds(cadImage, longSide);
 			ApplyRenderSettings(conversionContext.InputContext.Options, cadImage.Painter.Settings);
 			cadImage.Painter.Settings.TTFSmoothing = TtfSmoothing.Enabled;
-			cadImage.SaveToStream(stream, TiffImageHelper.GetImageFormat(conversionContext.OutputContext.Format), new CadRectangle(0.0, 0.0, width, height));
+			cadImage.SaveToStream(stream, TiffImageHelper.GetImageFormat(conversionContext.OutputContext.Format), bounds);
 			break;
 		}
 		}
+	}
+
+	private static CadRectangle GetRasterBounds(CadImage cadImage, double longSide)
+	{
+		// The shorter side never drops below this share of the longer one, so that a drawing
+		// with almost no width or height still gives a usable image.
+		const double minSideRatio = 0.05;
+		double drawingWidth = cadImage.AbsWidth;
+		double drawingHeight = cadImage.AbsHeight;
+		double drawingLongSide = Math.Max(drawingWidth, drawingHeight);
+		// Without any extent there are no proportions to follow, so the image is square.
+		if (drawingLongSide <= 0.0)
+		{
+			return new CadRectangle(0.0, 0.0, longSide, longSide);
+		}
+		// The longer side has ratio 1. For a 2170 x 1085 drawing and a longSide of 2170 the
+		// result is 2170 x 1085.
+		double width = longSide * Math.Max(drawingWidth / drawingLongSide, minSideRatio);
+		double height = longSide * Math.Max(drawingHeight / drawingLongSide, minSideRatio);
+		return new CadRectangle(0.0, 0.0, width, height);
 	}
 
 	private static void ApplyRenderSettings(InputOptions inputOptions, CadRenderSettings settings)
